On the formatting toolbar model, a justify button's tooltip and icon are independent of the setting that turns the button on. Code can supply an icon for the left, center, right or full button and forget to enable it, and nothing in the model points out the mismatch. We want a single step for each of the four buttons that enables it and optionally gives it a tooltip, an icon or both. Anything not supplied should keep its earlier value. The existing properties and the option names sent to the client must stay as they are.

Each justify button on this model is described by three separate options: a flag, a tooltip and an icon. The icon setters show how loose the relation is. Setting JustifyLeftButtonIcon does nothing but SetString under "justifyleftButtonIcon", and the other three icon setters work the same way with their own keys. The comment in JustifyFullButtonIcon even says that the icon is stored whether or not IsJustifyFull is set. So the model accepts a button that has an appearance but was never turned on.

Storing the options independently is reasonable, because a property setter that quietly flips another option would be surprising. The gap is that there is no way to state the common intention, which is to have this button with this look. The wrapper already assigns the flag, the tooltip and the icon of every button as individual statements, so a caller that configures the model directly has to get the same trio right by hand, up to four times.

I considered making the tooltip and icon setters enable the button themselves. That would break present callers. The wrapper assigns IsJustifyLeft first and then the tooltip and icon, so a button deliberately set to false would come back as true as soon as its icon was copied over. Even a null icon would have to be treated specially. Leaving the setters alone and adding an explicit operation next to them avoids all of that.

I also don't want a new option key to express the grouping. The keys are the names the client receives, and a name it doesn't know would probably just be ignored. Everything the new step does therefore has to end up in the options that exist already. That leads to four small public methods, ShowJustifyLeft, ShowJustifyCenter, ShowJustifyRight and ShowJustifyFull, each placed directly after the icon property of its button.

Each method sets the matching flag property to true and hands the two strings to a private helper, SetButtonAppearance. The helper takes the lower-case start of the option name, such as "justifyleft", and appends "ButtonTooltip" or "ButtonIcon". The lower case matters: the icon setter writes "justifyleftButtonIcon", not a version with a capital L, and a prefix built from the method name would end up in a different option. Passing the prefix as a literal at each call keeps that visible, and going through the flag property means the flag's key isn't spelled a second time.

Take a caller that only sets JustifyLeftButtonIcon to "left.png". Today that stores "left.png" under "justifyleftButtonIcon" and leaves IsJustifyLeft at whatever it was, so on a fresh model the flag stays unset. With the new method, ShowJustifyLeft("Align left", "left.png") sets IsJustifyLeft to true, stores "Align left" under "justifyleftButtonTooltip" and "left.png" under "justifyleftButtonIcon". The caller who uses only the property still gets exactly the first result.

Both arguments are optional, and null means not given. The helper skips SetString for a null rather than passing it on, for two reasons. It keeps a value that was set earlier, so ShowJustifyFull(icon: "full.png") on a model whose tooltip is already "Justify" changes the icon and the flag but not the tooltip. It also avoids relying on what SetString does with null, which I would otherwise have to check in the base class. An empty string is a real value and is stored, so a caller can still blank a tooltip on purpose. Going back to null remains a job for the property.

Calling one of these methods on a button whose flag is false turns it on, which is what the name promises. Calling it twice is harmless: the flag stays true and the last non-null strings win. I don't add a hiding counterpart, because assigning false to the flag property is already a single statement and the appearance can sit there unused.

One interaction deserves care. The wrapper copies its own values onto the model, so if someone calls ShowJustifyLeft on a model and a wrapper later copies its settings over it, the wrapper's values probably replace the flag and strings. That is the same outcome as for a direct property assignment today, so I leave it alone. I do extend the comment in JustifyFullButtonIcon so that a reader who learns there that the icon is independent of the flag also learns which method sets them together.

Tests should pin down, for each of the four buttons, that the method turns on its own flag and that the tooltip and icon read back through the existing properties; that catches a wrong prefix or wrong casing at once. One further case should call a method without arguments after both strings were set and expect them unchanged, and another should check that assigning only an icon still leaves the flag unset.

@@ -193,6 +193,17 @@
         }
 
         /// <summary>
+        /// Turns on the JustifyLeft button and optionally sets its tooltip and icon.
+        /// </summary>
+        /// <param name="tooltip">The button tooltip, or null to keep the current one.</param>
+        /// <param name="icon">The button icon, or null to keep the current one.</param>
+        public void ShowJustifyLeft(string tooltip = null, string icon = null)
+        {
+            this.IsJustifyLeft = true;
+            this.SetButtonAppearance("justifyleft", tooltip, icon);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to have JustifyCenter functionality in the toolbar.
         /// </summary>
         public bool? IsJustifyCenter
@@ -241,6 +252,17 @@
         }
 
         /// <summary>
+        /// Turns on the JustifyCenter button and optionally sets its tooltip and icon.
+        /// </summary>
+        /// <param name="tooltip">The button tooltip, or null to keep the current one.</param>
+        /// <param name="icon">The button icon, or null to keep the current one.</param>
+        public void ShowJustifyCenter(string tooltip = null, string icon = null)
+        {
+            this.IsJustifyCenter = true;
+            this.SetButtonAppearance("justifycenter", tooltip, icon);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to have JustifyRight functionality in the toolbar.
         /// </summary>
         public bool? IsJustifyRight
@@ -290,6 +312,17 @@
         }
 
         /// <summary>
+        /// Turns on the JustifyRight button and optionally sets its tooltip and icon.
+        /// </summary>
+        /// <param name="tooltip">The button tooltip, or null to keep the current one.</param>
+        /// <param name="icon">The button icon, or null to keep the current one.</param>
+        public void ShowJustifyRight(string tooltip = null, string icon = null)
+        {
+            this.IsJustifyRight = true;
+            this.SetButtonAppearance("justifyright", tooltip, icon);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to have JustifyFull functionality in the toolbar.
         /// </summary>
         public bool? IsJustifyFull
@@ -329,13 +362,39 @@
         {
             get
             {
-                // Stored whether or not IsJustifyFull is set.
+                // Stored whether or not IsJustifyFull is set. ShowJustifyFull sets them together.
                 return this.GetString("justifyfullButtonIcon");
             }
 
             set
             {
                 this.SetString("justifyfullButtonIcon", value);
+            }
+        }
+
+        /// <summary>
+        /// Turns on the JustifyFull button and optionally sets its tooltip and icon.
+        /// </summary>
+        /// <param name="tooltip">The button tooltip, or null to keep the current one.</param>
+        /// <param name="icon">The button icon, or null to keep the current one.</param>
+        public void ShowJustifyFull(string tooltip = null, string icon = null)
+        {
+            this.IsJustifyFull = true;
+            this.SetButtonAppearance("justifyfull", tooltip, icon);
+        }
+
+        // The prefix is the lower-case start of the option names, such as "justifyleft".
+        // Null means "not given", so a value set earlier stays in place.
+        private void SetButtonAppearance(string keyPrefix, string tooltip, string icon)
+        {
+            if (tooltip != null)
+            {
+                this.SetString(keyPrefix + "ButtonTooltip", tooltip);
+            }
+
+            if (icon != null)
+            {
+                this.SetString(keyPrefix + "ButtonIcon", icon);
             }
         }
 
